While startup configuration is loading, the only thing ConfigInitializer tells other code is that everything is over. A screen waiting on it cannot say whether the Launch tables, the Game tables or the managers are being worked on. One that starts listening after the end has no way to learn that the work is already done. Let other scripts find out which step startup is in, at any moment, and be told when it moves on, including when parsing is skipped. The existing completion event must keep working as it does now.

ConfigInitializer starts its work in Start and exposes exactly one signal, ParseConfigFinished. Between those two points the coroutine goes through clearly separate steps: the preparation of the manager, the Launch parse, the Game parse and the manager setup. The boundaries already exist, because each step ends with its own Debug.LogFormat line, but that information goes only to the log. LoginPanel subscribes to ParseConfigFinished and unsubscribes from it again, so today it can tell "not told yet" from "told" and nothing finer.

There is a second gap in the same place. An event is a moment, not a state. StartCoroutine runs the body at once up to its first yield, and the comment above the final Invoke says the event is also raised when parsing was skipped. On that path nothing I know of suspends the coroutine, so the event probably fires inside Start itself. A script that subscribes a little later hears nothing and has nothing to ask. A stage that can be read, together with a notification when it changes, covers both needs.

I prefer named stages to a percentage. The code here knows which step it is entering, but not how many tables a parse covers or how far along it is, so a fraction would be invented. A nested enum keeps the names out of the global namespace, where this class itself lives. I also considered making ParseConfigFinished call late subscribers back immediately, but that would change when existing handlers run. A separate property and event leave that contract alone.

The stages are Pending, ParsingLaunch, ParsingGame, InitializingManagers and Finished. Pending is the enum's zero value, so CurrentStage is right before Start has run without any initialisation. I let Pending also cover the injection and type registration, since that preparation happens in one go before the first parse is yielded on. A separate name for it would never be on screen for a frame. Manager setup is probably just as synchronous, but it deserves its own name: if one of the managers throws, CurrentStage stays there and shows where startup stopped.

Take a normal run. At present a listener gets one call, ParseConfigFinished, after the last log line. With the new lines a listener attached before Start receives ParsingLaunch, ParsingGame, InitializingManagers and Finished, in that order, and then ParseConfigFinished. If parsing is skipped, today's single call is still made, preceded by one StageChanged with Finished. A script arriving after that call gets nothing now, whereas it will be able to read CurrentStage and find Finished.

Order matters in two spots. CurrentStage has to be stored before StageChanged is raised, so a handler that reads the property sees the same value it was passed. Finished has to be set before ParseConfigFinished is invoked, so handlers of the old event never see InitializingManagers. I also announce each stage except Finished after the previous log line and before sw.Reset, which keeps the time spent in handlers out of the logged milliseconds.

Two limits are worth knowing. ParsingLaunch is announced during Start, before the first yield, so a script that subscribes in its own Start may miss that notification and should read CurrentStage when it attaches; I state this in the comment on the event. Also, a StageChanged handler that throws would end the coroutine and keep ParseConfigFinished from being raised. That is a new way to fail, but it exists only for code that opts in, and swallowing the exception would hide a real bug. With no subscribers, the null-conditional Invoke does nothing.

A play mode test should pin down the exact sequence for a full run, the lone Finished for a skipped one, and that CurrentStage equals the argument inside every StageChanged handler. It should also check that CurrentStage is Finished inside a ParseConfigFinished handler, and that this event is still raised once per run.

@@ -15,7 +15,32 @@
 
 public class ConfigInitializer : MonoBehaviour
 {
+    /// <summary>
+    /// Steps of the startup work, in the order they are entered. When parsing is skipped, the
+    /// stage goes straight from Pending to Finished.
+    /// </summary>
+    public enum InitStage
+    {
+        // Not started yet, or the ConfigManager is still being prepared.
+        Pending,
+        ParsingLaunch,
+        ParsingGame,
+        InitializingManagers,
+        Finished
+    }
+
     public event Action ParseConfigFinished;
+
+    /// <summary>
+    /// Raised each time a new stage is entered. The first stages can be entered during Start, so
+    /// a listener that subscribes later should also read CurrentStage.
+    /// </summary>
+    public event Action<InitStage> StageChanged;
+
+    /// <summary>
+    /// The stage the startup work is in now. It stays at Finished once the work is over.
+    /// </summary>
+    public InitStage CurrentStage { get; private set; }
 
     private void Start() {
         StartCoroutine(ParseConfig());
@@ -37,6 +62,10 @@
             sw.Stop();
             Debug.LogFormat("初始化ConfigManager，耗时{0}ms", (long)sw.Elapsed.TotalMilliseconds);
 
+            // Stages are announced while the stopwatch is stopped, so the logged times do not
+            // include the listeners' work.
+            SetStage(InitStage.ParsingLaunch);
+
             sw.Reset();
             sw.Start();
             // Yielding on the nested coroutine suspends until the Launch phase finishes, so Game
@@ -45,11 +74,15 @@
             sw.Stop();
             Debug.LogFormat("Launch阶段配置表解析完成，耗时{0}ms", (long)sw.Elapsed.TotalMilliseconds);
 
+            SetStage(InitStage.ParsingGame);
+
             sw.Reset();
             sw.Start();
             yield return StartCoroutine(ConfigManager.Instance.Parse(Config.ParsePhase.Game));
             sw.Stop();
             Debug.LogFormat("Game阶段配置表解析完成，耗时{0}ms", (long)sw.Elapsed.TotalMilliseconds);
+
+            SetStage(InitStage.InitializingManagers);
 
             sw.Reset();
             sw.Start();
@@ -57,9 +90,20 @@
             sw.Stop();
             Debug.LogFormat("Managers初始化完成，耗时{0}ms", (long)sw.Elapsed.TotalMilliseconds);
         }
+        // Set before ParseConfigFinished is raised, so its handlers already read Finished.
+        SetStage(InitStage.Finished);
         // Raised on every path, including when parsing was skipped, so listeners are not left
         // waiting.
         ParseConfigFinished?.Invoke();
+    }
+
+    /// <summary>
+    /// Stores the stage before announcing it, so a handler that reads CurrentStage sees the same
+    /// value it was passed.
+    /// </summary>
+    void SetStage(InitStage stage) {
+        CurrentStage = stage;
+        StageChanged?.Invoke(stage);
     }
 
     /// <summary>
